Pressing Apply on an existing agent constant without changing anything still costs two server round trips. The properties are fetched again for the name-clash check, and the unchanged constant is sent back. The page then waits for the server's response before it returns to the list. Re-saving a constant with no edits should be recognised instead: when both name and value are exactly as they were when the page opened, the page should go back the same way it does after a save, and nothing should be validated, written or sent. Adding a constant must behave as it does today.

Today `btnApply_Click` does the same thing every time. It calls `ValidateData` and then, if validation succeeds, runs `UnbindData`, `AcceptChangesToCurrentConstruct`, subscribes to `SignalResponseReceived` and calls `SendCurrentConstructsChanges`. `ValidateData` is not cheap. Once the three local checks pass, it clears `CurrentConstruct`, calls `FetchConstructProperties` for the agent again and walks the constants looking for a name clash. The page only navigates back when the response handler runs, and that handler unsubscribes and then calls `RaiseBackNavigationRequested` and `RaiseUpdateClicked`.

So opening an existing constant and pressing Apply without touching anything still fetches the agent's properties, rebuilds the construct and sends it, then waits for the server. The user sees the same delay as for a real edit. The server gets a change that changes nothing. Pressing Apply just to leave the page is a natural habit, and the code gives it no shortcut.

The page already knows enough to spot this case. `BindData` sets `m_IsNew` to false exactly when it finds a constant whose ID matches `vm.ID`, and it fills `txtValue` from `vm.Value`. What it does not keep is a record of what the user started from. I want two new fields, the original name and the original value. `BindData` resets both to null at the point where it assumes an add, and sets them from `vm.Name` and `vm.Value` inside the branch that sets `m_IsNew = false`. Resetting them matters because the same panel instance is probably reused: the parent creates one `ConstantsEditUC` with the operation manager set and very likely binds it again for each constant. Stale values from an earlier bind must not leak into an add.

With those two fields, a private check can decide whether anything changed. A new constant always counts as a change, so an add follows exactly the path it follows today. For an existing constant, the check compares `txtName.Text` with the original name and `txtValue.Text` with the original value using ordinal comparison. I compare against the text boxes rather than the view model because `ValidateData` and `UnbindData` both read the text boxes. `UnbindData` copies `txtValue.Text` into `vm.ClearTextValue`, so the boxes are what would have been sent. I use `string.Equals` with `StringComparison.Ordinal` so that a null original cannot throw.

Ordinal is deliberate. The clash check in `ValidateData` lowers both sides, so it treats 'Path' and 'PATH' as the same name. For the "did anything change" question they are different: renaming 'Path' to 'PATH' is an edit the user wants stored. The same goes for the value. Going from 'C:\data' to 'C:\data ' adds a trailing space, and since validation only rejects an empty value, that space would reach the server. It has to count as a change.

In `btnApply_Click`, the check goes before `ValidateData`, inside the existing try block. I considered putting it after validation and only skipping the send. That would still refetch the properties for the clash check, which is half the cost I want to avoid. An unchanged existing constant is by definition what the server already holds, so checking it against the list it came from adds nothing. Keeping the check inside the try means any exception in the navigation path still reaches `ExceptionManager.HandleException` as it does now.

On the unchanged path, nothing touches the operation manager. `UnbindData` is not called, so the construct fetched in `BindData` is not modified or reparented. `AcceptChangesToCurrentConstruct` and `SendCurrentConstructsChanges` are not called. The handler is never subscribed, so no response can arrive later and navigate the page a second time.

The navigation itself should look the same to the parent as after a real save. I move the two raise calls out of `OperationManager_SignalResponseReceived` into a small private method and call it from both places. The handler still unsubscribes first and then calls the method. The order stays back navigation first, then update. I keep `RaiseUpdateClicked` on the unchanged path even though nothing was written. Some parent may rely on that event to refresh its list or clear its edit state, and dropping it only in this case would be a behaviour difference I cannot justify. A refresh with nothing changed does no harm.

An alternative the code suggests is to compare the view model's `ConstantConstruct` with the entry in `agentPropertiesConstruct.Constants`. That would need `SyncConstantConstruct` to run first, and that mutates the view model. It would also need knowledge of which construct fields carry the value, and `ClearTextValue` hints that the stored form may differ from what is displayed. Comparing the two strings the user can actually edit against the two strings they started with is simpler and clearly correct.

Edge cases: an add never takes the shortcut, because the check looks at `m_IsNew` first. The originals are null while adding, and they are never consulted on that path. If the user edits the name and then types it back to the original, the text matches and the shortcut applies, which is right because the server holds that exact name. If the value is edited and restored the same way, the same holds. If the original name on the view model were null for an existing constant, `txtName.Text` would be an empty string, the comparison would say "changed", and the normal validation would then report the missing name. That is the same outcome as today.

Here is an example. An existing constant has name 'Path' and value 'C:\data', and the user presses Apply without typing. Today that means a fetch in `ValidateData`, then unbind, accept, send, and a wait for the response before the page goes back. With the change, the check sees 'Path' equal to 'Path' and 'C:\data' equal to 'C:\data', returns no change, and the page raises back navigation and update straight away with no fetch or send. In a second example the user changes the value to 'C:\data2'. The check reports a change and everything runs exactly as today.

The header comment at the top currently says Apply always runs validate, unbind, accept and send and navigates back only when the server's response arrives. That stops being true, so I will rewrite that sentence to describe the unchanged shortcut. The comment above `m_IsNew` stays accurate. I will document the new fields in the same style.

A test should pin down four things. First, binding to an existing constant and applying without edits makes no fetch or send and raises back navigation then update once. Second, a case-only rename or an added trailing space in the value still goes through validation and send. Third, an add always sends, even when the boxes happen to match an earlier bound constant. Fourth, binding a new constant after an existing one clears the remembered originals.

@@ -5,7 +5,9 @@
  * ValidateData checks the name and value, then refetches the properties to rule out a name clash.
  * UnbindData copies the entered text into the view model and puts its construct into the constant
  * list. Apply runs validate, unbind, accept and send in that order, and navigates back only when
- * the server's response event arrives.
+ * the server's response event arrives. When an existing constant is applied with its name and
+ * value exactly as BindData found them, Apply skips validation and the server round trip and
+ * navigates back at once, raising the same events as after a save.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
 		/// between appending and replacing.
 		/// </summary>
 		private bool m_IsNew = true;
+		/// <summary>
+		/// The name of the existing constant as BindData found it; null while a constant is being added.
+		/// Used by Apply to recognise that nothing was changed.
+		/// </summary>
+		private string m_OriginalName = null;
+		/// <summary>
+		/// The value BindData placed in the value box for an existing constant; null while a constant is
+		/// being added. Used by Apply to recognise that nothing was changed.
+		/// </summary>
+		private string m_OriginalValue = null;
 		public ConstantsEditUC() : base()
 		{
 			InitializeComponent();
@@ -36,8 +48,11 @@
 		{
 			this.UCScrollViewer.ScrollToHome();
 
-			// Assumes an add until a constant with a matching ID is found below.
+			// Assumes an add until a constant with a matching ID is found below. The remembered
+			// originals are cleared too, so a previous bind of this panel cannot leak into an add.
 			m_IsNew = true;
+			m_OriginalName = null;
+			m_OriginalValue = null;
 			this.txtTitle.Text = R.PropertyUCsEditConstantsUCAddTitle;
 			// The agent ID comes from the current construct info and is used by both property
 			// fetches in this class.
@@ -55,6 +70,9 @@
 				if (constantConstruct.ID == vm.ID)
 				{
 					m_IsNew = false;
+					// Remembers what the user starts from, so an Apply without edits can be recognised.
+					m_OriginalName = vm.Name;
+					m_OriginalValue = vm.Value;
 					this.txtTitle.Text = R.PropertyUCsEditConstantsUCModifyTitle;
 					break;
 				}
@@ -152,6 +170,30 @@
 
 
 		/// <summary>
+		/// Tells whether Apply has anything to submit. A new constant always counts as changed; an
+		/// existing one counts as changed when the name or value box differs from what BindData found.
+		/// </summary>
+		/// <returns>False only for an existing constant whose name and value are unchanged.</returns>
+		private bool HasChanges()
+		{
+			if (m_IsNew == true)
+			{
+				return true;
+			}
+			// Ordinal comparison on purpose: a case-only rename such as 'Path' to 'PATH', or an added
+			// leading or trailing space in the value, is a real edit and has to be sent.
+			if (string.Equals(this.txtName.Text, m_OriginalName, StringComparison.Ordinal) == false)
+			{
+				return true;
+			}
+			if (string.Equals(this.txtValue.Text, m_OriginalValue, StringComparison.Ordinal) == false)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The click event for the Apply button.  This will trigger the submission of all of the local values.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -160,6 +202,13 @@
 		{
 			try
 			{
+				// An existing constant applied without edits is what the server already holds, so it is
+				// neither validated, written nor sent; the page navigates back as after a save.
+				if (this.HasChanges() == false)
+				{
+					this.CompleteApply();
+					return;
+				}
 				// When validation fails, nothing is written or sent; the message box shown by
 				// ValidateData is the only feedback.
 				if (this.ValidateData() == true)
@@ -187,6 +236,14 @@
 			// Unsubscribes first, so the handler runs once per Apply and later responses do not
 			// navigate this page again.
 			m_OperationManager.SignalResponseReceived -= OperationManager_SignalResponseReceived;
+			CompleteApply();
+		}
+		/// <summary>
+		/// Finishes an Apply by navigating back and signalling the update, in that order. Used both when
+		/// the server has responded and when there was nothing to send.
+		/// </summary>
+		private void CompleteApply()
+		{
 			RaiseBackNavigationRequested();
 			RaiseUpdateClicked();
 		}
